Starting the scripting platform for the tests can write into the developer's own NuGet packages folder. When RhinoCommon or Grasshopper is already restored there, the 7.0.0 stand-ins land among the real packages, and the next run fails because they already exist. A start that fails late cannot be tried again either: the second attempt trips over the first one's folder and hides the real error. Every run also leaves its temporary folder behind. Laying out the packages should leave the user's folder untouched, survive a retried start, and clean up after itself where it can.

LayOutPackages builds a temporary folder that looks like the user's packages folder plus two host SDK packages. It links every package directory it finds into the temporary folder, then creates 7.0.0/lib/net48 under rhinocommon and grasshopper and copies the stand-in assemblies there. That works only as long as the user has neither package. The links are per package, so if rhinocommon exists in the user's folder, the temporary rhinocommon is a link, and creating a directory under it creates one in the user's folder.

Take a user folder /u/packages that holds rhinocommon/7.13.0. Today the temporary rhinocommon is a link to /u/packages/rhinocommon, so the directory call makes /u/packages/rhinocommon/7.0.0/lib/net48 and the copy puts the stand-in RhinoCommon.dll there. Any other project on that machine that asks for RhinoCommon 7.0.0 would probably then find a test stand-in. On the next run the link leads to the same place, the file is already there, and File.Copy without the overwrite argument throws an IOException. So the first run damages the folder without a sign and the second one fails.

Passing overwrite to File.Copy would be the smallest change, but it only silences the symptom. The stand-in would still be written over whatever the user has, which is worse if it is a real 7.0.0. Leaving the user's two SDK packages out altogether would be safe for the user's folder, but it would hide versions such as 7.13.0 that the present links expose, and a project resolved against one of those would have to fetch it again. I want to keep the other versions available and only take over 7.0.0.

So the two SDK packages get a real directory in the temporary folder, and the links for them go one level deeper, to the version directories. With the same example, the temporary rhinocommon is now an ordinary directory, its 7.13.0 is a link to the user's 7.13.0, and its 7.0.0 is an ordinary directory holding the stand-in. Nothing is created under /u/packages. All other packages keep the single link they have now, so the layout they present is unchanged.

A 7.0.0 in the user's folder is skipped when the versions are linked. That covers a genuine package as well as a stand-in that an earlier run may have put there, and both cases end with the stand-in in the temporary folder. I do not try to remove such a leftover from the user's folder: the code cannot tell it from a package somebody wanted, and deleting from that folder is just what this work should avoid.

To decide which packages need this treatment, the loop over the user's packages has to know the SDK ids before the stand-ins are copied. The pairs now sit inline in the second loop, so I move them to a table that both loops read, and the version becomes a constant because it is needed in two places too. The lookup ignores case: on a file system that does so, a directory spelled RhinoCommon would otherwise be linked and then written through when rhinocommon is created. The directory keeps the spelling it has in the user's folder, so on a case-sensitive system two spellings do not collide.

The second problem is in Start. LayOutPackages ends by pointing NUGET_PACKAGES at the temporary folder, and s_started is set only after Registrar.StartScripting returns. If that call throws, a later Start comes back to LayOutPackages with the environment naming the first temporary folder, call it T1. The present code links T1's rhinocommon into a new folder T2, creates the directory through the link, and File.Copy finds the DLL already in T1. The caller gets an IOException about an existing file instead of the error that matters.

This is likely to be met in practice because both PluginBuildTests and ProjectBuildTests call ScriptingPlatform.Start(), so one bad start is followed by another attempt in the same process. I keep the path of the finished folder in s_packages and lay it out only when that is null. In the example, the second attempt keeps T1, goes on to StartScripting and shows its own failure. If the layout itself fails partway, neither the environment nor the field has been set, so the next attempt starts again from the user's folder. Setting s_started earlier would be wrong, since later tests would then run on a platform that never started.

Third, nothing removes the temporary folder, so each run adds another directory of links and copies to temp. I register the removal on the process's exit as soon as the folder exists, so a layout that fails partway is cleaned up too. Doing it at the end of a test class would be too early, because the folder is shared by everything in the process and NUGET_PACKAGES keeps pointing at it.

Deleting a tree full of links to the user's packages deserves care. The recursive Directory.Delete in current .NET removes a directory link itself and does not descend into its target, so the user's packages are not touched. An assembly loaded from the folder, or a build process that is still running, can hold a file, most probably on Windows. An exception from an exit handler would spoil a run that had passed, so I swallow IOException and UnauthorizedAccessException there and let the folder stay. A process that is killed leaves its folder as well, as happens today.

One difference remains for someone who has these SDK packages: if a build restores a further version of RhinoCommon or Grasshopper, it goes into the temporary folder and no longer through the link into the user's. It is then fetched again on the next run. I accept that, since keeping test activity out of those two packages is the aim.

A check of this should point NUGET_PACKAGES at a prepared folder with rhinocommon/7.13.0 and an unrelated package, start the platform in a fresh process, and confirm that the prepared folder has gained no 7.0.0, that 7.13.0 still resolves through the new folder, and that 7.0.0 there holds the stand-in. A second run on the same folder pins down the repeat failure. After the process ends, the prepared packages must all still be there, which guards the deletion.

@@ -17,11 +17,23 @@
 // project, run their commands and read the scripts of their components. The host gives plug-ins
 // built for Rhino 7 hosts its Python (here over the platform's IronPython language), and the user's packages folder
 // holds the host SDK packages a Rhino 7 target is compiled against (RhinoCommon and Grasshopper 7, the
-// vendor's: their stand-ins are laid out as them).
+// vendor's: their stand-ins are laid out as them). The folder used is the process's own, with the user's packages
+// linked into it: laying it out writes nothing to the user's, and it is removed when the process ends.
 static class ScriptingPlatform
 {
   static readonly object s_lock = new object();
   static bool s_started;
+
+  // The packages folder laid out for this process; null until it is whole.
+  static string s_packages;
+
+  // The host SDK packages by id, each with the stand-in it holds, and the version they are laid out as.
+  const string SdkVersion = "7.0.0";
+  static readonly Dictionary<string, string> s_sdkPackages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+  {
+    ["rhinocommon"] = "RhinoCommon.dll",
+    ["grasshopper"] = "Plug-ins/Grasshopper/Grasshopper.dll",
+  };
 
   public static void Start()
   {
@@ -30,27 +42,63 @@
       if (s_started)
         return;
       Eto.Headless.Platform.Start();
-      LayOutPackages();
+      // Once only, also when a start that failed further on is tried again: NUGET_PACKAGES names this folder by then.
+      s_packages ??= LayOutPackages();
       PythonScript.Engine = () => new TestPythonScript();
       Registrar.StartScripting(true);
       s_started = true;
     }
   }
 
-  // The user's packages folder, with the host SDK stand-ins as RhinoCommon and Grasshopper 7.0.0 (.NET Framework 4.8).
-  static void LayOutPackages()
+  // The user's packages folder, with the host SDK stand-ins as RhinoCommon and Grasshopper 7.0.0 (.NET Framework 4.8),
+  // laid out in a temporary folder, whose path is returned.
+  static string LayOutPackages()
   {
     var user = Environment.GetEnvironmentVariable("NUGET_PACKAGES") is { Length: > 0 } packages
       ? packages : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nuget", "packages");
     var folder = Directory.CreateTempSubdirectory("rhproj_packages_").FullName;
+    AppDomain.CurrentDomain.ProcessExit += (_, _) => RemovePackages(folder);
     foreach (var package in Directory.GetDirectories(user))
-      Directory.CreateSymbolicLink(Path.Combine(folder, Path.GetFileName(package)), package);
-    foreach (var (id, sdk) in new[] { ("rhinocommon", "RhinoCommon.dll"), ("grasshopper", "Plug-ins/Grasshopper/Grasshopper.dll") })
     {
-      var lib = Directory.CreateDirectory(Path.Combine(folder, id, "7.0.0", "lib", "net48")).FullName;
+      // A host SDK package gets a real folder: through a link its stand-in would be written to the user's.
+      var name = Path.GetFileName(package);
+      if (s_sdkPackages.ContainsKey(name))
+        LinkVersions(package, Path.Combine(folder, name));
+      else
+        Directory.CreateSymbolicLink(Path.Combine(folder, name), package);
+    }
+    foreach (var (id, sdk) in s_sdkPackages)
+    {
+      var lib = Directory.CreateDirectory(Path.Combine(folder, id, SdkVersion, "lib", "net48")).FullName;
       File.Copy(Path.Combine(AppContext.BaseDirectory, sdk), Path.Combine(lib, Path.GetFileName(sdk)));
     }
     Environment.SetEnvironmentVariable("NUGET_PACKAGES", folder);
+    return folder;
+  }
+
+  // The user's versions of a host SDK package, but for the one whose place the stand-in takes.
+  static void LinkVersions(string package, string target)
+  {
+    Directory.CreateDirectory(target);
+    foreach (var version in Directory.GetDirectories(package))
+    {
+      var name = Path.GetFileName(version);
+      if (name != SdkVersion)
+        Directory.CreateSymbolicLink(Path.Combine(target, name), version);
+    }
+  }
+
+  // Removes the folder laid out: its links go, the user's packages they lead to stay.
+  static void RemovePackages(string folder)
+  {
+    try
+    {
+      Directory.Delete(folder, true);
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+      // Something of it is still in use (an assembly loaded from it, a build still running): it is left in temp.
+    }
   }
 }
 
